The lookup lists for editing resources sort names as plain text, so "Station 10" lands ahead of "Station 2". Numbered stations and districts are then hard to find in a long list. Resource types (sorted by description), department stations, stations and districts should come back with the numbers inside their names ordered by value. Wording should sort alphabetically for the current culture, ignoring case, with missing names first and names that begin with a number ahead of those that begin with text. Which entries each list contains must not change, and neither must the way callers request them.

Four methods here return a sorted list: GetResourcesTypes, GetDepartmentStations, GetStations and GetDistricts. Each puts a bare OrderBy on the query, over Description for resource types and over Name for the other three, and finishes with ToListAsync. The sort therefore runs in the database, under whatever collation the column has, which is probably ordinary text collation.

Text collation compares a name character by character. With three stations named "Station 1", "Station 2" and "Station 10", the present query most likely gives "Station 1", "Station 10", "Station 2", because at the first differing position the character 1 sorts before 2. These lists exist so that somebody can pick an entry, and numbered names are common for stations and districts, so the order works against its purpose as soon as the numbers reach two digits.

What I want is an order that splits each name into runs of digits and runs of everything else, compares digit runs as numbers and the rest as text. I put that into one small private comparer, NumberAwareNameComparer, and use it in all four lists. The rule is the same for each of them, and spelling it out per method would let them drift apart.

The comparer cannot be translated to SQL, so the sort has to happen after the rows are loaded. That costs little. All four methods already materialise every row they return, with no paging, so no additional rows travel. Keeping the database OrderBy as well would be wasted work, since the in-memory sort decides the whole order, so I drop it. A padded sort key computed in the query would keep the sort on the server, but it needs provider-specific functions and an assumed maximum digit count, and I do not want either in this class.

For resource types and stations the filter stays in the query and only the mapping moves: the entities are loaded, ordered by Description or Name, and then turned into contracts. The contract constructors take the whole entity today, so loading the entity first should fetch the same data. Ordering before mapping also means I do not depend on what those contracts expose. Districts are different, because BaseEntityContract is filled with Id and Name right in the query. I keep that narrow projection and sort the finished contracts by Name.

In the department station method the change sits after the permission filter. The query still carries the allowed ids and the entityDepartmentId exception; I only replace the final return with a load followed by the sort. The result is still a List of DepartmentStation, so the set of stations a caller may see is untouched.

Digit runs need some care. Parsing them into an int would overflow on a long code embedded in a name, so CompareNumbers strips leading zeros, compares the remaining lengths and, if they are equal, compares the digits ordinally. For "Station 2" against "Station 10" the text runs "Station " are equal, the digit runs are "2" and "10", and the length comparison of 1 against 2 puts "Station 2" first. The three stations above then come out as 1, 2, 10. A run of any length works the same way.

"Station 02" and "Station 2" have equal runs throughout, as do two names that differ only in case. Without a last step their relative order would depend on how the database happens to return the rows, now that the query has no ORDER BY. So the comparer ends with string.CompareOrdinal on the full names, which puts "Station 02" ahead of "Station 2" every time. Only truly identical names are left tied.

A shorter name that is a prefix of a longer one should come first. "Station" against "Station 2" is settled in the first text run, since "Station" sorts ahead of "Station " with its trailing space. "Zone 1" against "Zone 1 North" runs out of characters after the equal number, and the remaining length decides for "Zone 1". A digit run can only meet a text run at the very start of a name, because the runs alternate from there; I rank the number first explicitly, which keeps the ordering consistent without asking culture rules to compare digits with symbols. A null name or description goes before everything else.

There is a visible side effect to accept. Text is now compared with CurrentCultureIgnoreCase instead of the column's collation, so accented or punctuated names without any digits may move slightly if the two disagree. I prefer the current culture over an ordinal comparison because people read these lists, and ordinal order would push accented letters behind z. The culture the service runs under still has to be checked against what users expect. Dotted numbers are a related case: "1.9" sorts before "1.10", which suits section-style numbering but is not decimal order.

The class is registered as the scoped implementation of IResourceAuxiliaryDataService, so consumers reach it through that interface. I leave every public signature alone, which means there is no new option to pass and nothing for them to adapt. A parameter choosing the sort style would need the interface to change too, and I see no reason why anyone would ask for the text order. The comparer stays private and nested because only these lists use it.

A test should feed each of the four methods names out of order, such as "Station 10", "Station 2" and "Station 1", and expect 1, 2, 10, using Description for resource types. Further cases worth pinning down are a leading zero, a digit run too long for a long, a null name, a name starting with a number next to one starting with a letter, and two names differing only in case. For department stations, one test with filtering on should confirm that the same entries come back, only reordered.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lookup lists used when editing resources, and checks whether a telemetry id is
  * already taken. Each method reads one repository, or hands off to an injected service, and
- * projects the rows into contracts, mostly sorted by name. Only the department station list
+ * projects the rows into contracts, mostly sorted by name. Sorted lists count the numbers inside a
+ * name by value, so "Station 2" comes before "Station 10". Only the department station list
  * depends on the caller's permissions: the administrative entity service decides whether to filter
  * it and which departments are allowed. The methods share no state beyond the injected
  * dependencies, so they can be called in any order.
@@ -73,11 +74,14 @@
     {
         // Leaves out soft-deleted types (DeleteDate set) and types whose service type is Other,
         // then sorts by Description rather than by name.
-        return await resourceTypeRepository.GetAll()
+        var resourceTypes = await resourceTypeRepository.GetAll()
             .Where(d => d.DeleteDate == null && d.ServiceType != ResourceServicesEnum.Other)
-            .OrderBy(d => d.Description)
+            .ToListAsync();
+
+        return resourceTypes
+            .OrderBy(d => d.Description, NumberAwareNameComparer.Instance)
             .Select(u => new ResourceTypeContract(u))
-            .ToListAsync();
+            .ToList();
     }
 
     public async Task<List<DepartmentStation>> GetDepartmentStations(Guid? entityDepartmentId = null)
@@ -96,20 +100,22 @@
                 .Where(d => filterIds.Contains(d.Id) || d.Id == entityDepartmentId);
         }
 
-        return await query.OrderBy(x => x.Name).ToListAsync();
+        var departmentStations = await query.ToListAsync();
+        return departmentStations.OrderBy(x => x.Name, NumberAwareNameComparer.Instance).ToList();
     }
 
 
     public async Task<List<AbbreviatedNamedItemContract>> GetStations()
     {
         // Only landmark objects whose type has the Station system type count as stations.
-        List<AbbreviatedNamedItemContract> stations = await landmarkObjectRepository.GetAll()
+        var stations = await landmarkObjectRepository.GetAll()
             .Where(b => b.LandmarkObjectType.SystemType == SystemLandmarkObjectTypeEnum.Station)
-            .OrderBy(b => b.Name)
+            .ToListAsync();
+
+        return stations
+            .OrderBy(b => b.Name, NumberAwareNameComparer.Instance)
             .Select(x => new AbbreviatedNamedItemContract(x))
-            .ToListAsync();
-
-        return stations;
+            .ToList();
     }
 
     public async Task<List<VideoStreamUrlContract>> GetVideoStreamUrls()
@@ -133,14 +139,15 @@
 
     public async Task<List<BaseEntityContract>> GetDistricts()
     {
-        // Only Id and Name are projected, ordered by Name.
-        return await districtRepository.GetAll()
-            .OrderBy(x => x.Name)
+        // Only Id and Name are projected; the loaded contracts are then ordered by Name.
+        var districts = await districtRepository.GetAll()
             .Select(x => new BaseEntityContract
             {
                 Id = x.Id,
                 Name = x.Name
             }).ToListAsync();
+
+        return districts.OrderBy(x => x.Name, NumberAwareNameComparer.Instance).ToList();
     }
 
     /// <summary>
@@ -179,4 +186,66 @@
 
         return new IsTelemetryIdAlreadyUsedResultContract(true, new ResourceBasicContract(existingResource.Name, existingResource.ServiceType));
     }
+
+    /// <summary>
+    /// Compares names run by run: digits by numeric value, other text by the current culture
+    /// ignoring case. Nulls come first, and a leading number comes before leading text.
+    /// </summary>
+    private sealed class NumberAwareNameComparer : IComparer<string?>
+    {
+        public static readonly NumberAwareNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int xPosition = 0, yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var xIsNumber = IsDigit(x[xPosition]);
+                if (xIsNumber != IsDigit(y[yPosition]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                var xRun = ReadRun(x, ref xPosition);
+                var yRun = ReadRun(y, ref yPosition);
+                var result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name with nothing left comes first; full ties get a fixed order.
+            var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private static string ReadRun(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as text without leading zeros, so long digit runs cannot overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
 }
